The test run helper keeps the same snapshot logic in several places. For the server's requests, the token reports and the started request paths, it first records a count under that list's own lock. Later it takes the entries added after that count, again under the same lock. Each copy repeats the lock, the Skip and the ToList by hand, and the constructor does it three times in a row. Every new counter has to copy the pattern exactly and lock the right object. The pattern should be written once, and every run should still see only its own entries.

The run helper measures three shared lists: the server's Requests, its TokenReports, and the Paths the event listener records as HttpClient starts each request. It measures all three the same way. The constructor locks each list and stores its Count in requestsBefore, reportsBefore and startedBefore. Later the Requests and TokenReports properties lock the same list again and return list.Skip(before).ToList(). Started does the same over the Paths and then counts the entries that contain a path. That makes one idea written out six times. Each copy has to name the list twice, once in the lock and once in the body, and nothing ties the two together.

That second point is the real weakness. The snapshot is only safe if the lock is on the very object the server or the listener locks when it appends. The server probably locks the list itself, and the listener's OnEventWritten does. A copy that locked one list and read another would still compile and mostly pass, so it would fail only now and then. Writing the lock once, on the list that is read, removes that risk. It also makes a fourth counter a one-line addition.

I want two small static helpers next to Started. CountOf takes a collection, locks it and returns its Count. Since takes a collection and the count taken earlier, locks it and returns a copied List of everything after that position. The constructor becomes three assignments, and Requests and TokenReports become expression-bodied properties, in the style Loads already uses. Started becomes Since(started.Paths, startedBefore).Count(...). The counting runs on a copy outside the lock, which is fine because the copy belongs only to the caller.

I considered giving Since a predicate so Started could count inside the lock. But Started is the only caller that filters. Counting a private copy needs no lock, and a predicate would make Since less plain for the two properties that just want the entries. I also considered folding Output into the same helper. Output locks the synchronized console writer and cuts a string at a character offset, not a list at an element count. It does not fit the shape, so it stays as it is, and so does the outputBefore block in the constructor.

The helpers take ICollection<T>. That covers a List<string> and any IList the server might expose, and it gives both Count and the enumeration Skip needs. Inference picks string for all three lists, so Requests and TokenReports still return List<string>. Public names and types stay as they are, so callers keep compiling unchanged. Those include run.Requests in the map tests, run.TokenReports with Assert.All in the push tests, and run.Started("/app/isValid") in the start tests.

The behaviour is the same in every case. Say the server already holds five requests when a run is made, so requestsBefore is 5. During the run three more arrive: "GET /locations/96DUR" and two others. Today Requests locks server.Requests, skips five and returns the three. With the helper, Since(server.Requests, 5) takes the same lock, skips five and returns the same three in the same order. For Started, say startedBefore is 2 and the Paths are "/x", "/y", "/locations/96DUR", "/app/isValid". Then Started("/locations/") gives 1 before and after, and Started("/app/isValid") also gives 1. If nothing new arrived, Skip past the end gives an empty list and a count of 0, as it does now.

The edge cases keep their order too. The constructor still takes the three counts after seed runs and before Start. Requests from seeding are therefore still excluded, and requests the app makes once started are still included. A late request from an earlier run's app was still recorded in the Paths when HttpClient started it, before the recorded count, so it is still excluded from Started by the count, not by the path filtering. The Started doc comment about such late requests stays true. WaitLoads and Loads go through Started unchanged, so the settle logic sees identical numbers.

No new test is needed for a helper inside the test project. The existing suites already pin the behaviour down: the request assertions in the map tests, the token report checks in the push tests, and the Started and WaitLoads waits in the start tests. If they all pass with the same counts, the snapshot is unchanged. Without test parallelization, any lock mistake would most likely show up as a flaky count in those same places.

@@ -53,19 +53,9 @@
             Phone.Answer = (text, buttons) => Answer?.Invoke(text, buttons);
             Phone.UseServer(server.BaseUrl, group);
             seed?.Invoke();
-            lock (server.Requests)
-            {
-                requestsBefore = server.Requests.Count;
-            }
-            lock (server.TokenReports)
-            {
-                reportsBefore = server.TokenReports.Count;
-            }
-
-            lock (started.Paths)
-            {
-                startedBefore = started.Paths.Count;
-            }
+            requestsBefore = CountOf(server.Requests);
+            reportsBefore = CountOf(server.TokenReports);
+            startedBefore = CountOf(started.Paths);
 
             lock (console)
             {
@@ -90,16 +80,7 @@
         /// <summary>
         /// The requests the server had during this run ("GET /locations/96DUR").
         /// </summary>
-        public List<string> Requests
-        {
-            get
-            {
-                lock (server.Requests)
-                {
-                    return server.Requests.Skip(requestsBefore).ToList();
-                }
-            }
-        }
+        public List<string> Requests => Since(server.Requests, requestsBefore);
 
         /// <summary>
         /// The loads the app started during this run: its requests for the locations, counted as it
@@ -107,16 +88,7 @@
         /// </summary>
         public int Loads => Started("/locations/");
 
-        public List<string> TokenReports
-        {
-            get
-            {
-                lock (server.TokenReports)
-                {
-                    return server.TokenReports.Skip(reportsBefore).ToList();
-                }
-            }
-        }
+        public List<string> TokenReports => Since(server.TokenReports, reportsBefore);
 
         /// <summary>
         /// What the stand-ins printed during this run.
@@ -239,9 +211,28 @@
         /// </summary>
         public int Started(string path)
         {
-            lock (started.Paths)
-            {
-                return started.Paths.Skip(startedBefore).Count(p => p.Contains(path));
+            return Since(started.Paths, startedBefore).Count(p => p.Contains(path));
+        }
+
+        /// <summary>
+        /// How many items a shared list has now, read under its own lock.
+        /// </summary>
+        static int CountOf<T>(ICollection<T> items)
+        {
+            lock (items)
+            {
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// The items a shared list got after it had the given count, copied under its own lock.
+        /// </summary>
+        static List<T> Since<T>(ICollection<T> items, int before)
+        {
+            lock (items)
+            {
+                return items.Skip(before).ToList();
             }
         }
 
